A photo folder never shows its subfolders. It declares a subfolder cache and a method that compares that cache against the directories on disk, but nothing calls that method, so `Folders` always comes back empty. The `AllIndexed`, `AnyIndexDirty` and `AnyReadOnly` roll-ups therefore never look below the top folder.

Worse, the list comparison sorts raw `FileInfo` and `DirectoryInfo` objects. That throws as soon as a folder holds two or more files, so refreshing such a folder fails.

A refresh should walk the real directory tree. It should add newly appeared subfolders, drop vanished ones, keep the rest in name order, and let each subfolder know its parent and the folder's file extensions. A parameterless refresh should not forget the extensions the folder was opened with.

Today `Refresh(string[])` refreshes whatever is already in `m_Folders`, then updates the folder's own state from disk, returns early if the directory is gone, reads the index, and finally calls `RefreshFileList`. `RefreshFolderList` exists and already does the hard part. It fetches `GetDirectories()`, wraps a failure in a `Photo.PhotoException`, and runs `ListIntersection` to split the cached folders from the on-disk ones. After that it stops, and nothing ever calls it. Since `m_Folders` starts as an empty array and is never assigned again, the opening loop in `Refresh` has nothing to iterate. `Folders` returns an empty array, and every recursive property built on `m_Folders` only ever reports on the top folder.

The second problem sits in the utility region. `ListIntersectionPrepare` copies the array into an `ArrayList`, calls `L.Sort()`, and then tries to drop duplicates with a loop bounded by `L.Count-2` using reference equality. `RefreshFileList` passes `m_DirectoryInfo.GetFiles()` as the second list. `RefreshFolderList` would pass `GetDirectories()`. Neither `FileInfo` nor `DirectoryInfo` implements `IComparable`, so the default comparer used by `ArrayList.Sort` cannot order two of them, and the sort throws. With zero or one entry no comparison is made, which is probably why this has gone unnoticed. Any folder with two or more files makes `Refresh` throw from `RefreshFileList`.

Take a folder holding `a.jpg` and `b.jpg` and the subdirectories `2003` and `Holiday`. With the present lines, constructing the folder runs `Refresh`, which reaches `RefreshFileList`, and the sort of the two `FileInfo` objects throws. Even a folder with at most one file and those two subdirectories ends up with `Folders` empty. With the new lines, the file list comparison no longer sorts, so it completes. `RefreshFolderList` then runs, finds both directories in the "new" list, and creates two child `PhotoFolder` objects. The cache is left holding `2003` then `Holiday`, because `PhotoFolder.CompareTo` orders by `Name`. The `Path` of the second child becomes the root's `Path` plus `\Holiday`, because `m_Parent` is now set.

For the intersection itself, the sort is not needed at all. The matching in `ListIntersection` is a plain nested loop calling `((IComparable)OA).CompareTo(OB)` on the cached object. `PhotoFolder.CompareTo` already accepts a `DirectoryInfo`, so order never matters. Giving the platform types a comparer, or wrapping them, would only keep a sort nobody relies on. I will make the prepare step a straight copy that skips an object already present, using `ArrayList.Contains`. That also removes the off-by-one duplicate loop. I will also stop `Common` from collecting the same cached object twice. The comment promising "a sorted list" has to go, since it would become false.

Sorting does still belong somewhere: in the finished subfolder cache. There every element is a `PhotoFolder`, so `ArrayList.Sort` works through `PhotoFolder.CompareTo`. Consumers of `Folders` get a stable, name-ordered array. Rebuilding and re-sorting on every refresh also covers the `Name` setter. A rename moves the directory, after which the cached order may be stale, and the next refresh puts it right.

In `RefreshFolderList`, the three lists map cleanly onto the new cache. Common folders are kept as the existing objects, so their loaded index data and their subscribers survive. Each `DirectoryInfo` in the new list becomes `new PhotoFolder(Folder, FileExtensions, PhotoChanged, this)`. The four-argument private constructor already exists for exactly this. Its `Initialise` stores the parent, subscribes the handler, fires an `Added` change and refreshes the child, which recursively builds the child's own subtree. Folders in the deleted list are simply left out.

I will not fire anything for them from the parent. Because `Refresh` refreshes existing children before anything else, a vanished child has already run `RefreshLocalState`, found `Exists` false and fired its own `Deleted` change. Firing again from the parent would report the same deletion twice.

Passing the parent's `PhotoChanged` delegate as the child's handler means whoever listens to the root also hears `Added` and `Deleted` from the tree below, with the child as sender. A delegate is immutable, so this is a snapshot of the listeners at creation time. Someone who subscribes to `Changed` later will not be attached to subfolders that already exist. That is acceptable for now, and I should note it rather than bolt on forwarding.

Where to call `RefreshFolderList` is straightforward: inside `Refresh`, after `RefreshDatabaseState` and before `RefreshFileList`, behind the existing `Exists` guard. A deleted folder therefore does not try to list its directories. Newly created children are not refreshed twice. They are built after the loop over the old `m_Folders` copy, and their own constructor has already refreshed them.

Failure behaviour needs care. If `GetDirectories` fails, the existing `Photo.PhotoException` now surfaces from `Refresh`. A new child whose own refresh fails will also throw out of its constructor. I build the new cache in a local `ArrayList` and assign `m_Folders` only at the end, so a failure leaves the previous cache intact rather than half-updated. I am not swallowing per-child errors: the caller should learn that part of the tree could not be read, which matches how the rest of the class reports IO trouble.

The file extensions are a gap of the same kind. The public `Refresh()` passes `new string[0]`. Once refresh creates subfolders, a parameterless refresh would hand every new child an empty extension list, unlike the folder it came from. I will remember the extensions given to `Initialise` in a field and have the public `Refresh()` pass that field. The private overload keeps taking them explicitly, so the recursive calls are unchanged.

The file list itself stays as it is. Building `PhotoFile` instances needs a constructor I have not pinned down, and the file comparison now at least completes instead of throwing. Filling `m_Files` is the natural follow-up, and the stored extensions will be ready for it. Nothing public changes signature. `Folders` still returns `Photo.IFolder[]` through array covariance from `PhotoFolder[]`, and `ListIntersection` keeps its parameters.

A test should pin down several things. A temporary directory with several files and several subdirectories must refresh without throwing, and `Folders` must hold one entry per subdirectory in name order, each with the right `Parent` and `Path`. Deleting a subdirectory and refreshing must drop it and raise exactly one `Deleted` change. Creating a new one and refreshing must add it with one `Added` change, while the existing child objects stay the same instances. Nested directories must appear at depth. A second `Refresh()` with no disk changes must leave the count and order as they were.

@@ -36,6 +36,9 @@
 		{
 			m_Parent = Parent;
 			m_DirectoryInfo = Folder;
+			//remember the extensions so a plain Refresh() (and any subfolders
+			//it discovers) keep using the same ones we were opened with
+			m_FileExtensions = FileExtensions;
 			if(EventHandler != null)
 				PhotoChanged += EventHandler;
 			FireChanged(new Photo.PhotoChangedEventArgs(Photo.PhotoChangedEventArgs.Types.Added, this));
@@ -56,6 +59,8 @@
 			if(!m_DirectoryInfo.Exists)
 				return;
 			RefreshDatabaseState();
+			//Bring our subfolder cache in line with the directories on disk
+			RefreshFolderList(FileExtensions);
 			RefreshFileList(FileExtensions);
 		}
 
@@ -130,6 +135,26 @@
 			ArrayList NewFolders = new ArrayList();
 			ArrayList CommonFolders = new ArrayList();
 			ListIntersection(m_Folders, CurrentFolders, DeletedFolders, NewFolders, CommonFolders);
+
+			//Build the new cache aside, so that if creating a new subfolder
+			//fails part way through, our previous cache is left untouched.
+			//Folders we already know about are kept as they are, so their
+			//loaded index data and their subscribers survive the refresh.
+			ArrayList Folders = new ArrayList(CommonFolders);
+
+			//Folders that have vanished from disk (DeletedFolders) are simply
+			//dropped: they were refreshed first, found they no longer exist and
+			//so have already reported their own deletion.
+
+			//Folders that have appeared on disk get wrapped as our children.
+			//They share our listeners and our file extensions, and their
+			//constructor refreshes them, which builds their own subtree.
+			foreach(DirectoryInfo Folder in NewFolders)
+				Folders.Add(new PhotoFolder(Folder, FileExtensions, PhotoChanged, this));
+
+			//keep the cache in name order (this also fixes up the order after a rename)
+			Folders.Sort();
+			m_Folders = (PhotoFolder[])Folders.ToArray(typeof(PhotoFolder));
 		}
 		
 		
@@ -150,8 +175,11 @@
 		//Our parent folder
 		PhotoFolder m_Parent;
 
-		//Cache of our subfolders
+		//Cache of our subfolders, kept in name order and rebuilt on each refresh
 		PhotoFolder[] m_Folders = new PhotoFolder[0];
+
+		//The file extensions we were opened with
+		string[] m_FileExtensions = new string[0];
 		
 		//our photo type
 		Type m_PhotoFileType = typeof(PhotoFile);
@@ -181,7 +209,7 @@
 		#region Util
 		private static void ListIntersection(object[] A, object[] B, ArrayList AOnly, ArrayList BOnly, ArrayList Common)
 		{
-			//First we prepare a sorted list from each array
+			//First we prepare a duplicate-free list from each array
 			ListIntersectionPrepare(A, AOnly);
 			ListIntersectionPrepare(B, BOnly);
 			
@@ -193,23 +221,20 @@
 					{
 						AOnly.Remove(OA);	//Pull both objects out of the sets
 						BOnly.Remove(OB);
-						Common.Add(OA);		//and into the common list
+						if(!Common.Contains(OA))
+							Common.Add(OA);		//and into the common list
 					}
 		}
 
 		private static void ListIntersectionPrepare(object[] A, ArrayList L)
 		{
 			L.Clear();
-			//convert to arraylist
-			L.AddRange(A);
-
-			//sort it
-			L.Sort();
-
-			//remove duplicates
-			for(int i = 0; i<(L.Count-2);i++)
-				if(L[i]==L[i+1])
-					L.RemoveAt(i+1);
+			//copy into the arraylist, skipping any object that appears twice.
+			//No sorting is done here: the lists hold FileInfo and DirectoryInfo
+			//objects, which cannot be ordered, and the matching does not need it.
+			foreach(object O in A)
+				if(!L.Contains(O))
+					L.Add(O);
 		}
 		#endregion
 
@@ -359,7 +384,7 @@
 		}
 		public void Refresh()
 		{
-			Refresh(new string[0]);
+			Refresh(m_FileExtensions);
 		}
 		public bool AllIndexed
 		{
